The three tests that check the utility's CSV logs read the whole log file of the day and look for their expected text anywhere in it. The log files grow across tests and repeated runs on the same day, so an entry left by an earlier run satisfies the check even when the action under test writes nothing. Each test should accept only an entry written by its own action.

The log tests share one shape. They run an action, then call File.ReadAllText(LogFile(...)) and check the result with Assert.Contains. LogFile names one file per log type per day, so the file holds everything logged that day by every test in every run. In ValidateWithTheApiUnreachableLogsTheErrorLocally, LogEntryWritesTheCsvLog and AuditLogWithoutAStoredEntityGoesToTheCsvErrorLog the expected text is fixed. After the first successful run of the day, the file already contains "\"Op\",\"entry 42\"", "LogExceptionToControlServer:e1" and the AddEntitySyncLog row before the action runs. From then on these tests prove nothing. If LogEntry or CommitLog stopped writing, or the window stopped logging its failed validation, all three would still pass until midnight. The constructor empties tblSetting, but nothing resets the CSV files, so this isolation is missing only for the logs.

I want each test to look only at what was written after it started. Deleting or truncating the log file before the action would also isolate the test, but it would destroy the log of the day for anyone reading it and could clash with a logger that keeps the file open. Comparing the number of occurrences before and after would work for Contains checks, but it is clumsier and easy to get wrong with overlapping text. I will note the file's length in bytes before the action. Afterwards I will read from that offset to the end, so the check sees only the new tail. The logger appends, so the bytes before the offset never change. Seeking to a byte offset inside UTF-8 text is safe here because the offset is the old end of the file, which falls on a record boundary.

Two helpers sit next to the tests. LogLength returns 0 when the file does not exist yet, which is the case for the first log entry of the day. LogSince opens the file with FileShare.ReadWrite so that it can read even if the logger still holds a handle. It seeks to the recorded start and reads the rest. Both helpers go through LogFile, so the file name format stays in one place. One edge remains. A test that starts just before midnight and logs just after it compares an offset from yesterday's file against today's file. That window is tiny, and LogFile already has that date dependency today, so I leave it alone.

Take LogEntryWritesTheCsvLog on a second run of the day, with the debug file at, say, 300 bytes that already contain the "Op"/"entry 42" row. Under the present lines, a LogEntry that writes nothing still passes, because ReadAllText returns all 300 bytes. Under the new lines, start is 300 and LogSince returns an empty string, so Assert.Contains fails as it should. When LogEntry does append its row, the tail holds exactly that row and the test passes.

The expected strings and the actions stay as they are. Only the text they are searched in narrows, so every check becomes stricter and none is dropped. I also reword the comments so that they say the entry must come from this call.

@@ -78,9 +78,11 @@
     {
         // Nothing listens on port 1, so the call fails, the window reports ValidationError, and
         // the error CSV of the day gets the LogExceptionToControlServer entry.
+        // Only text appended by this call counts, not entries left by earlier tests or runs today.
+        var start = LogLength(Logging.logType.Error);
         var status = Window("Contoso", "http://127.0.0.1:1", LocalToken(1)).ValidateToken();
         Assert.Equal(UtilityMessages.ValidationError, status.ErrorDetails);
-        Assert.Contains("LogExceptionToControlServer:e1", File.ReadAllText(LogFile(Logging.logType.Error)));
+        Assert.Contains("LogExceptionToControlServer:e1", LogSince(Logging.logType.Error, start));
     }
 
     [Fact]
@@ -174,9 +176,11 @@
     [Fact]
     public void LogEntryWritesTheCsvLog()
     {
+        var start = LogLength(Logging.logType.Debug);
         SI.EntityExceptionHelper.LogEntry("Op", Logging.logType.Debug, Logging.actType.FileDownload, "entry 42", Logging.resType.Debug);
-        // The Debug CSV row carries the quoted operation name followed by the quoted message.
-        Assert.Contains("\"Op\",\"entry 42\"", File.ReadAllText(LogFile(Logging.logType.Debug)));
+        // The Debug CSV row written by this call carries the quoted operation name followed by the
+        // quoted message.
+        Assert.Contains("\"Op\",\"entry 42\"", LogSince(Logging.logType.Debug, start));
     }
 
     [Fact]
@@ -184,8 +188,29 @@
     {
         // With tblSetting empty there is no entity to log for, so the failure lands in the error
         // CSV under AddEntitySyncLog with the empty-sequence exception message.
+        var start = LogLength(Logging.logType.Error);
         SI.AuditLogHelper.CommitLog("NoEntity", true);
-        Assert.Contains("\"AddEntitySyncLog\",\"Sequence contains no elements\"", File.ReadAllText(LogFile(Logging.logType.Error)));
+        Assert.Contains("\"AddEntitySyncLog\",\"Sequence contains no elements\"", LogSince(Logging.logType.Error, start));
+    }
+
+    /// <summary>
+    /// The current size in bytes of today's log of the given type, 0 while the file does not exist.
+    /// </summary>
+    private static long LogLength(Logging.logType type)
+    {
+        var path = LogFile(type);
+        return File.Exists(path) ? new FileInfo(path).Length : 0;
+    }
+
+    /// <summary>
+    /// The text appended to today's log of the given type after it was start bytes long.
+    /// </summary>
+    private static string LogSince(Logging.logType type, long start)
+    {
+        using var stream = new FileStream(LogFile(type), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        stream.Seek(start, SeekOrigin.Begin);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
     }
 
     /// <summary>
